Loading a building's graphics copes badly with two bad situations. A saved rank that the blueprint has no entry for blows up with a bare index exception, and a load that ends with nothing still announces updated graphics with a null asset. Both should be logged with enough detail to find the faulty building data, and end the operation without notifying subscribers.

The rank lookup uses the saved rank straight as an index into RanksArray, and the comment above it only states that the value must lie within the array. Nothing there enforces it. The rank comes from save data while the array comes from the blueprint, so the two can drift apart, for example when a blueprint loses a rank. The result is an IndexOutOfRangeException thrown out of the iterator, which names neither the building nor the rank. The second gap is at the end: once the wait is over, the handle's Result goes to subscribers as it stands, so a load that finishes without an asset raises GraphicsUpdated with null.

IBuilding subscribes RefreshGraphics to that event, along with a handler that restarts blinking, so a null probably surfaces there as a confusing secondary error, far from its cause. The operation is the right place to stop both cases, because it still knows the blueprint id, the rank and the reference. The header already describes the convention for failures: log, then end without the event. I follow that rather than clamping the rank to the nearest valid one, since clamping would show the wrong building and hide the bad data.

Take a blueprint with three ranks. A saved rank of 2 picks the last entry today and still does. A saved rank of 3 throws today; with the check it logs that rank 3 is out of range for that blueprint, which has 3 rank(s), and ends before a loader is created. A rank of -1 goes the same way, and so does any rank when the array is empty. For the load, a Result of null is handed to every subscriber now; afterwards it produces an error with the blueprint id, the rank, the reference and the handle's exception message, and no event.

For the second check I test the asset itself rather than the handle's status, because what subscribers need is a usable prefab, and a null result is wrong however the handle labels it. The handle's OperationException may be absent, so the message falls back to a short phrase instead of trailing off. On this path the operation ends at once, without the extra frame that follows the event; that frame only exists to separate the event from completion. The loader is left in place, to be released by Dispose as part of the normal cleanup.

The header and both nearby comments have to change too, since they would otherwise give an incomplete or false picture of the failures. Tests should pin down ranks of -1, the last valid index and the array length, checking that the invalid ones log once and raise nothing. A load finishing with a null result should likewise raise no event, while a successful one still delivers its asset once and completes a frame later.

@@ -2,7 +2,8 @@
  * Loads the graphics prefab for a building's current rank through an addressable key and hands the
  * loaded asset to the GraphicsUpdated subscribers. It follows the same steps as the building
  * instantiation but takes the reference from the rank entry and instantiates nothing itself. A
- * missing blueprint or a refused load is logged and ends the operation without the event.
+ * missing blueprint, a rank the blueprint does not have, a refused load or a load that finishes
+ * without an asset is logged and ends the operation without the event.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,8 +60,17 @@
                 yield break;
             }
 
-            // Rank indexes RanksArray directly, so it must lie within the array.
-            var rank = currentBlueprint.RanksArray[_buildingProfile.Rank];
+            // The saved rank indexes RanksArray directly, so a rank outside the array is logged and
+            // ends the operation before anything is loaded.
+            var ranks = currentBlueprint.RanksArray;
+            var rankIndex = _buildingProfile.Rank;
+            if (rankIndex < 0 || rankIndex >= ranks.Length)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.PerformanceShop.Building>(GetType().Name, $"Rank {rankIndex} is out of range for blueprint of id : {_buildingProfile.BlueprintUID}, which has {ranks.Length} rank(s)");
+                yield break;
+            }
+
+            var rank = ranks[rankIndex];
             if (_loader == null)
             {
                 string key = rank.BuildingReference.RuntimeKey.ToString();
@@ -76,9 +86,19 @@
                 yield return null;
             }
 
-            // The result goes to subscribers as it stands; the extra yield makes the operation
-            // finish one frame after the event.
-            _graphicsUpdatedEvent?.Invoke(_loader.LoadingHandle.Result);
+            // A load can finish without an asset. Subscribers only receive a loaded prefab, so that
+            // case is logged and the event is not raised.
+            var handle = _loader.LoadingHandle;
+            var asset = handle.Result;
+            if (asset == null)
+            {
+                string reason = handle.OperationException?.Message ?? "no exception given";
+                IDrasarioLogger.LogError<GCU3Tags.PerformanceShop.Building>(GetType().Name, $"Load finished without an asset for blueprint of id : {_buildingProfile.BlueprintUID}, rank {rankIndex}, reference {rank.BuildingReference.ToString()} ({reason})");
+                yield break;
+            }
+
+            // The extra yield makes the operation finish one frame after the event.
+            _graphicsUpdatedEvent?.Invoke(asset);
             yield return null;
         }
     }
